When XML built from text cannot be parsed, the error report names only the method that failed. It never shows which text was at fault, and the same goes for a new document that cannot be created from its root name, version or encoding. Whoever reads the report has to guess the input. The report should identify it: for text, its length and a short, single-line extract around the place where parsing stopped, with null or blank text named as such; for a new document, the values requested. Long texts must not flood the report. Return values must stay as they are.

The three catch blocks I care about, in ParseKeyValue, XmlNodeContent and CreateXmlFile, all do the same thing: they hand the exception, the class name and the method name to GearModelCore.ShowException and then return null. The exception probably carries a line and a position when the parser raises it, but a position means little without the text it points into. For these methods the text exists only in the argument, and once null is returned nobody can tell which argument it was.

That matters because such text often comes from far away. Callers pass stored node content, style strings, names that are wrapped into an element, and the body of a web response. A report saying that XmlNodeContent failed fits every one of those, so the reader has to reproduce the problem just to learn what the input looked like. Naming the input in the report is the cheapest cure.

The simplest idea is to pass the whole text as an extra argument. I reject that because a response body can be very long, and a report holding all of it is worse to read than one holding none. Showing only the beginning is better but still weak: many documents start with the same declaration and root, so the first characters rarely tell two of them apart and rarely contain the mistake. An extract around the fault answers both questions, what the text was and where it went wrong.

So I add ContentLabel, which builds the wording, and FaultIndex, which turns the parser's line and position into an index in the string. The extract starts at most 40 characters before the fault and runs for at most 80, both held as constants beside Name. Dots mark an end that has been cut, and the full length appears in front, so a truncated response is easy to recognise. Line breaks become spaces, which keeps the extract on one line.

A short example: the text <Order Line/>, which is what wrapping the name Order Line produces, is not valid because Line has no value. Today the report gets the exception, GearXml and XmlNodeContent. With the new lines it also gets: xml text (13 chars): <Order Line/>. The start is clamped to 0 and the whole text fits into 80 characters, so no dots appear. The stray space is now obvious at a glance.

For a long text, take one line of 500 characters with the fault at position 301. The index is 300, the extract starts at 260 and covers 80 characters, and dots stand on both sides because text is left out at both ends. If the parser instead runs off the end of that text, the index is capped at 500, the start is 460 and the last 40 characters are shown, with dots in front only. That is the useful part when a closing tag is missing.

Line counting needs some care. The parser's numbers start at 1, so FaultIndex walks forward until it has passed the right number of breaks and then adds the position less one. A carriage return followed by a line feed must count once, while either character alone counts as a break too. Otherwise text with Windows line endings would show an extract from the wrong place. Both the walk and the final sum are bounded by the length of the text, so an odd position cannot make Substring throw inside a catch block, where a second exception would replace the null that callers get now.

Not every failure has a position. Null text makes LoadXml throw an argument exception, and ParseKeyValue can also fail after loading, while it builds the RawKeyValue. For null or blank text the label says so in words, because an empty extract would look like a defect of the report itself. For any other exception that is not an XmlException, the index is 0 and the extract shows the beginning of the text, which still identifies it.

CreateXmlFile has no text to quote; its input is three short values. An unsupported version or a root name containing a space both end in the same catch, so I list root, version and encoding together. A null root name fails at parRootName.Length, and I write it as (null) so that it differs from an empty one, which the code accepts. With the root Order Line and the defaults 1.0 and utf-8, the extra text reads: root 'Order Line', version '1.0', encoding 'utf-8'.

The return values do not move: each catch still returns null and the successful paths are untouched. What remains to be checked is how ShowException presents its fourth argument, in particular that it does not treat it as a format pattern, since XML text may contain braces. Tests should pin the short text shown whole, a fault in the middle and at the end of a long text, a fault on a later line with both kinds of line ending, null and blank text, and a null result in every one of these cases.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class GearXml {
         private const string Name = "GearXml";
+        // longest piece of Xml Text quoted in an error report
+        private const int ExcerptSize = 80;
+        // how much of that piece stands in front of the fault
+        private const int ExcerptLead = 40;
 
         /// <summary>
         /// create new Properties from parsed Key-Value Content
@@ -28,7 +32,8 @@
                 return iresult;
             }
             catch (Exception ex) {
-                GearModelCore.ShowException(ex, Name, "ParseKeyValue");
+                GearModelCore.ShowException(ex, Name, "ParseKeyValue",
+                    ContentLabel(ex, parTextXml));
                 return null;
             }
         }
@@ -230,7 +235,8 @@
                 return inode;
             }
             catch (Exception ex) {
-                GearModelCore.ShowException(ex, Name, "XmlNodeContent");
+                GearModelCore.ShowException(ex, Name, "XmlNodeContent",
+                    ContentLabel(ex, parContent));
                 return null;
             }
         }
@@ -307,9 +313,57 @@
                 return irootnode;
             }
             catch (Exception ex) {
-                GearModelCore.ShowException(ex, Name, "CreateXmlFile");
-                return null;
-            }
+                GearModelCore.ShowException(ex, Name, "CreateXmlFile",
+                    string.Format("root '{0}', version '{1}', encoding '{2}'",
+                        parRootName ?? "(null)", parVersion, parEncoding));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// describe the Xml Text of a failed parse for the error report
+        /// </summary>
+        /// <param name="parError">failure raised for the text</param>
+        /// <param name="parContent">xml text given by the caller</param>
+        /// <returns>length and single line excerpt around the fault</returns>
+        private static string ContentLabel(Exception parError, string parContent) {
+            if (parContent == null) { return "xml text: (null)"; }
+            if (parContent.Trim().Length == 0) { return "xml text: (blank)"; }
+
+            int istart = Math.Max(0,
+                FaultIndex(parError as XmlException, parContent) - ExcerptLead);
+            int isize = Math.Min(ExcerptSize, parContent.Length - istart);
+            string iexcerpt = parContent.Substring(istart, isize)
+                .Replace('\r', ' ').Replace('\n', ' ');
+
+            // dots mark the ends where text has been left out
+            return string.Format("xml text ({0} chars): {1}{2}{3}",
+                parContent.Length,
+                istart > 0 ? "..." : "",
+                iexcerpt,
+                istart + isize < parContent.Length ? "..." : "");
+        }
+        /// <summary>
+        /// translate line and position of a parse error into an index of the text
+        /// </summary>
+        /// <param name="parError">parse error, null for any other failure</param>
+        /// <param name="parContent">xml text given by the caller</param>
+        /// <returns>index within the text, 0 when the place is unknown</returns>
+        private static int FaultIndex(XmlException parError, string parContent) {
+            if (parError == null) { return 0; }
+
+            int iline = 1;
+            int index = 0;
+            while (iline < parError.LineNumber && index < parContent.Length) {
+                char ichar = parContent[index++];
+                // "\r\n" counts as one line break, at its '\n'
+                if (ichar == '\n' || (ichar == '\r' &&
+                        (index == parContent.Length || parContent[index] != '\n'))) {
+                    iline++;
+                }
+            }
+            return Math.Min(parContent.Length,
+                index + Math.Max(0, parError.LinePosition - 1));
         }
 
         /// <summary>
